The formation screen labels its two columns only as front and back row, with their damage rates. To see how the party is split, the player has to count the sprites box by box. Each column caption should also show how many party members currently stand in that column.

The formation draw routine paints the two column panels and writes fixed captions: "前　列" at x 185 and "後　列" at x 775, both at y 215, each followed by two damage-rate lines. Below that it loops over `app.player_max` slots. For each slot it reads the character id from `scr_hensu[269 + a]` and that character's column from `scr_hensu[538 + e]`, then places the sprite in the matching box. The column data is already there, but the captions never summarise it. With four or more members, the split is only readable by scanning every row.

The simplest place to show the split is the caption itself. There is no room to assume for an extra line, since the panel height and slot positions come from constants. Appending the count to the caption string keeps the same position and centring flag 9 and adds no new layout. I count once, before the captions are drawn, with the same indexing the sprite loop uses (`538 + scr_hensu[269 + a]`). That way the numbers cannot disagree with where the sprites appear. Column 0 is the front row. Any other value counts as back, which matches the two boxes b = 0 and 1. The routine declares all its locals at the top, so I declare the two counters `m` and `n` there in the same style. I reuse `a` for the counting loop, because the sprite loop resets it to 0 before use.

While a character is held (`selCurPos >= 0`), nothing is moved yet. The counts therefore show the stored columns until the move is committed, which is probably done in the ctrl routine. That is the right reading, because the sprites also stay in their stored boxes until then. A party of one still shows "0人" for the empty column. The damage-rate lines and all touch areas stay unchanged.

For example, with three members whose columns are 0, 1 and 0, the captions today read "前　列" and "後　列". After the change they read "前　列　2人" and "後　列　1人". With every member in the back, they read "前　列　0人" and "後　列　3人". A test should check that the two counts always add up to `player_max` and follow a move once it is committed.

@@ -28,6 +28,8 @@
 		int	h;
 		int	i;
 		int	k;
+		int	m;
+		int	n;
 
 		// Draws three background windows: one across the top for the prompt line, and two panels
 		// of equal size below it for the column captions.
@@ -45,11 +47,23 @@
 			drawString_sub( app, "移動させたい場所を選んでください。", 480, KEY_DIR_6, 9 );
 		}
 
-		drawString_sub( app, "前　列", 185, 215, 9 );
+		// m and n count the party members whose column in scr_hensu[538+id] is 0 (front) or not
+		// (back); each caption shows its count.
+		m = 0;
+		n = 0;
+		for( a = 0; a < app.player_max; a++ ){
+			if( app.scr_hensu[538 + app.scr_hensu[269 + a]] == 0 ){
+				m++;
+			} else {
+				n++;
+			}
+		}
+
+		drawString_sub( app, "前　列　" + m + "人", 185, 215, 9 );
 		drawString_sub( app, "与えるダメージ１００％", 185, 251, 9 );
 		drawString_sub( app, "受けるダメージ１００％", 185, 287, 9 );
 
-		drawString_sub( app, "後　列", 775, 215, 9 );
+		drawString_sub( app, "後　列　" + n + "人", 775, 215, 9 );
 		drawString_sub( app, "与えるダメージ６６％", 775, 251, 9 );
 		drawString_sub( app, "受けるダメージ６６％", 775, 287, 9 );
 		// k is the y of party slot 0 and g is the row pitch; slot 2's boxes sit at y k+152, with x
